A coupon record knows its issue quota and how many have been taken, but it cannot say how many are still available. Every caller has to subtract the two nullable counts and handle nulls and overdrawn quotas itself. The record should report the remaining count directly, without changing what gets serialized.

Today COUPON_QUOTA and TAKE_COUNT are independent int? properties. Each setter compares only its own old and new value and raises its own Modify_ flag, and nothing relates the two. Any code that wants to know whether a coupon can still be handed out must repeat the same arithmetic. That means checking both HasValue flags, subtracting, and deciding what an overdrawn or negative result means. Those checks are easy to get subtly different from one call site to another.

I want a read-only computed property, REMAINING_COUNT, rather than a stored field with its own backing value and flag. A stored field would fall out of sync as soon as either count is assigned. It would also need a Modify_ flag that means nothing. I leave it without DataMember, so the serialized shape of the coupon stays exactly as it is. Anything that reads or writes the data contract sees the same members as before. No setter changes, so the change-tracking behaviour of COUPON_QUOTA and TAKE_COUNT stays as it is.

For the semantics, a null COUPON_QUOTA yields null, because there is no quota to measure against. A null TAKE_COUNT counts as zero, since a fresh coupon usually has nothing taken yet. The result never drops below zero. I do the subtraction in long and clamp to the int range so that extreme values cannot wrap around. For example, quota 100 with 30 taken gives 70. Quota 10 with 12 taken gives 0 instead of -2. Quota 50 with TAKE_COUNT null gives 50. Quota null gives null whatever TAKE_COUNT is. Under the present code none of these exist on the object, and each caller computes its own.

The existing comment says no setter relates TAKE_COUNT, USED_COUNT and COUPON_QUOTA. That is still true, but I extend it to point at the new getter so readers don't think the counts are combined nowhere. A test should cover the four cases above, plus a negative TAKE_COUNT against a large quota to confirm the result is clamped. It should also confirm that reading REMAINING_COUNT raises no Modify_ flag.

@@ -676,7 +676,8 @@
         }        
         /// <summary>
         /// TAKE_COUNT and USED_COUNT are set independently; no setter relates one to the other or
-        /// to COUPON_QUOTA.
+        /// to COUPON_QUOTA. Only the read-only REMAINING_COUNT below combines COUPON_QUOTA with
+        /// TAKE_COUNT, and it stores nothing.
         /// </summary>
         private int? _TAKE_COUNT;
         private bool _Modify_TAKE_COUNT;
@@ -699,6 +700,23 @@
             get { return _Modify_TAKE_COUNT; }
             set { _Modify_TAKE_COUNT = value; }
         }        
+        /// <summary>
+        /// Coupons still available: COUPON_QUOTA minus TAKE_COUNT, clamped to the int range and
+        /// never below zero. Null when COUPON_QUOTA is null; a null TAKE_COUNT counts as zero.
+        /// Not a DataMember and has no Modify_ flag, so it is neither serialized nor tracked.
+        /// </summary>
+        public int? REMAINING_COUNT
+        {
+            get
+            {
+                if (!_COUPON_QUOTA.HasValue)
+                {
+                    return null;
+                }
+                long remaining = (long)_COUPON_QUOTA.Value - (_TAKE_COUNT ?? 0);
+                return (int)Math.Min(int.MaxValue, Math.Max(0L, remaining));
+            }
+        }
         private int? _USED_COUNT;
         private bool _Modify_USED_COUNT;
         [DataMember]
